A card number typed or pasted the way it is printed on the card, in groups separated by spaces or hyphens, is kept on the request with those separators. A payment service normally expects the bare number, so a valid card can be refused over its layout. The request should hold the number without spaces or hyphens. Anything else in it, including wrong characters, should stay as given.

The CardNumber setter assigns value straight to _CardNumber, and the getter hands the same string back. The field is a string so that leading zeros survive, which is right, but it also means that the layout of the number survives. People copy card numbers in groups of four, because that is how they are printed, and the grouping is not part of the number. Whatever reads the property for sending then gets a string with gaps in it, and the service at the other end will probably reject it as malformed. I still have to check whether the sending code cleans the number itself; if it does, this is harmless repetition.

Take "5404 0000 0000 0001". Today the property returns that same 19-character string. With the change it returns "5404000000000001", 16 characters. "5404-0000-0000-0001" comes back with its hyphens today and gives the same 16 digits afterwards. The settings form assigns "5404000000000001", which has no separators, so it reads back exactly what it reads back now.

I want to do this in the setter and not in the getter or at each place that fills a request. The request is the one point every card number passes through, and cleaning on the way in means the field never holds two spellings of one number. Keeping only digits would be shorter to describe, but I don't want it: a letter O typed for a zero would vanish, and the number would become a different, shorter one without anyone noticing. So only whitespace and hyphens go, and any other character stays for the service to refuse. I use char.IsWhiteSpace and not a replacement of the plain space, because text pasted from a document or web page can carry tabs or non-breaking spaces. A small loop over a StringBuilder does this in one pass and needs only System.Text.

Null has to remain null, since the class comment promises that null and empty values are stored as given, and an unset number should not turn into an empty one. An empty string stays empty. A string made only of spaces or hyphens becomes empty, which is a visible difference but a fair one, as it never held a number. Leading zeros are untouched, and length and format are still not checked. The class comment says that no setter trims anything, so it needs to name CardNumber as the exception, and the summary on the field should say what is dropped.

A test should pin down the spaced and hyphenated forms above, a number with a tab or a trailing space, and a plain number that comes back unchanged. It should also cover null staying null, a number with leading zeros keeping them, and something like "5404 O000" becoming "5404O000", so that nobody later tightens the rule to digits only by accident.

@@ -4,9 +4,11 @@
  * instance for a payment and a second one for a refund, then passes each to
  * ProtxCardProcessor.Send. Every property simply reads or writes its backing field. No setter
  * validates, trims or copies anything, so null, empty and out-of-range values are stored exactly
- * as given.
+ * as given. The one exception is CardNumber, which drops the spaces and hyphens that group the
+ * digits before it stores the number.
  */
 using System;
+using System.Text;
 using Sage.Web.Services.CardProcessing.Common;
 
 namespace Sage.MMSAdmin.OnlinePayment.Protx
@@ -112,8 +114,9 @@
 
 
         /// <summary>
-        /// Kept as a string so that leading zeros survive and no numeric range applies. Nothing
-        /// here checks its length or format.
+        /// Kept as a string so that leading zeros survive and no numeric range applies. Whitespace
+        /// and hyphens are dropped when it is set, so a number typed as it is printed on the card
+        /// is held as the bare number. Nothing here checks its length or format.
         /// </summary>
         private string _CardNumber;
         public string CardNumber
@@ -124,8 +127,30 @@
             }
             set
             {
-                _CardNumber = value;
-            }
+                _CardNumber = RemoveSeparators(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes only whitespace and hyphens. Any other character stays, so that a mistyped
+        /// number is not turned into a different one.
+        /// </summary>
+        private static string RemoveSeparators(string cardNumber)
+        {
+            if (cardNumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder kept = new StringBuilder(cardNumber.Length);
+            foreach (char c in cardNumber)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
         }
 
 
